The duplicate check in row-by-row CSV import assumes the count query always returns a usable first value. If the value is NULL, the method throws instead of returning false. A returned row with no columns also makes it throw. A database NULL gives the confusing "not a number" message with an empty value. These cases should fail cleanly with false and a clear reason in resultMessage, like every other failure here.

The method promises a bool result and a reason in resultMessage, and every failure path honours that by returning false. The duplicate check breaks this promise. After confirming that the query returned exactly one row, it reads the first value with `dt[0].Values.ElementAt(0).ToString()` and parses it with int.TryParse. That call chain assumes the row has at least one column and that the value is not null. Neither is guaranteed. A query that yields NULL gives a null value, for example a MAX or SUM used instead of COUNT, or a CASE with no ELSE. It then throws NullReferenceException out of a method that is meant to report failures through its return value. A row with no columns makes ElementAt throw ArgumentOutOfRangeException. If the data layer probably maps database NULL to DBNull.Value, ToString gives an empty string. The method then returns false with "数値ではありません" and an empty 取得値, which hides the real cause.

Take a count query that returns one row whose only value is null. Today the exception escapes, and the caller gets no resultMessage at all. With the change it gets false and "重複チェックで取得値（件数）がNULLです。". If the value is DBNull.Value, today the message reads "…数値ではありません。[取得値:]". With the change it gets the NULL message. A value of 0 or "0" still parses to 0 and lets the record through. A value of 1 still skips the record. "1.0" still fails with the existing not-a-number message.

I read the first value once into an object variable and test it before calling ToString. I first check that the row has any value at all with LINQ's Any. The file already uses LINQ, and Any works on whatever collection Values is, without my assuming a concrete dictionary type. Typing the variable as object lets the `is DBNull` test compile cleanly whatever the row's value type is. DBNull lives in System, which is already imported. I keep separate messages for "no columns" and "NULL". They point at different mistakes in the SQL file, an empty SELECT list versus an aggregate that can be NULL. The parse failure message now prints the same value that was parsed rather than calling ElementAt a second time.

I do not treat NULL as zero. Letting a record through on a NULL count would silently insert possible duplicates, which defeats the reason the check exists. The failure stays in the existing style. It sets resultMessage, returns false immediately and issues no rollback, matching the rest of the loop.

The new checks get their own comment about the new cases, so the comment above the parse stays accurate. Tests should pin down four cases for a single returned row. A null first value and a DBNull first value each give false with the NULL message. An empty row gives false with the no-column message. Numeric 0 still continues to the insert. None of these may throw.

@@ -151,12 +151,27 @@
                             return false;
                         }
 
+                        // A row with no columns, or a first value that is null or DBNull, ends the
+                        // method with false instead of throwing or being reported as non-numeric.
+                        if (!dt[0].Values.Any())
+                        {
+                            resultMessage = "重複チェックで取得したレコードに列がありません。";
+                            return false;
+                        }
+
+                        object dupCountValue = dt[0].Values.ElementAt(0);
+                        if (dupCountValue == null || dupCountValue is DBNull)
+                        {
+                            resultMessage = "重複チェックで取得値（件数）がNULLです。";
+                            return false;
+                        }
+
                         // The first value is turned to text and parsed as int, so a count returned
                         // as the number 0 or the text "0" both work, while decimal text such as
                         // "1.0" fails.
-                        if (!int.TryParse(dt[0].Values.ElementAt(0).ToString(), out int dupCount))
-                        {
-                            resultMessage = $"重複チェックで取得値（件数）が数値ではありません。[取得値:{dt[0].Values.ElementAt(0)}]";
+                        if (!int.TryParse(dupCountValue.ToString(), out int dupCount))
+                        {
+                            resultMessage = $"重複チェックで取得値（件数）が数値ではありません。[取得値:{dupCountValue}]";
                             return false;
                         }
 
